MsmqComponent.Install only works if a successful AlreadyInstalled check happened first. Without one it dies on a null list. A check that failed halfway is later treated as finished, and when nothing is missing dism still runs with no feature named. When enabling fails, the error never says which features are concerned.

Install should find out for itself what is missing, and succeed without running dism if nothing is. The failure message should list the features. A failed check must be repeated on the next query, even if it throws again, and any dism attempt must make the next query look at the machine afresh.

Everything here turns on one field, missingMsmqFeatures, which does three jobs at once. It is the full list of features the operating system needs while detection is being prepared, it is the result of detection afterwards, and it is the input to the dism command line in Install. Each weakness in the task comes from one of those roles leaking into another.

The most direct problem is in Install. The loop that appends the feature names walks missingMsmqFeatures as it stands, and the comment above it admits that a null list makes the foreach throw. So Install relies on somebody having read AlreadyInstalled beforehand. SRAgentComponent and SRServerComponent both pull this component in as a dependency, and the manager probably queries it before installing, but nothing in Install enforces that order. A caller that gets it wrong receives a null reference failure that says nothing about message queueing.

The second problem is quieter. Detection assigns the field first, fills it with every required name, and only then hands it to CoreUtilities.DetectInstalledFeatures. If that call throws, the field stays non-null and may still hold everything. The next query sees a non-null list, skips detection and returns Count == 0, which is false. An exception the first time thus becomes a confident "not installed" the second time, although no detection ever completed.

Windows Vista makes a good example. The list starts with MSMQ-HTTP, gains the twenty-four IIS names and then MSMQ-Server, twenty-six in total. Suppose DetectInstalledFeatures throws before dropping any of them. Under the present lines, the second query finds twenty-six entries and answers false without looking at the machine, and Install would then ask dism for all twenty-six. Under the new lines the field is still null after the exception, so the second query runs detection again and either gets a real answer or throws again.

That repeated exception is a change a caller can notice, and I think it is the right one. Answering "not installed" from a check that broke is a guess dressed up as a result. To get there, detection builds its list in a local variable and assigns the field only after DetectInstalledFeatures has returned. The field then has one meaning: null, or the outcome of a completed detection.

I put that in GetMissingFeatures, which returns the list, and let IsMsmqInstalledDism merely ask whether it is empty. Install calls the same method. The alternative the code suggests is to have Install read AlreadyInstalled for its side effect and then use the field, but that keeps the hidden coupling and only moves it. Returning the list makes the dependency plain, and when detection has already completed the call costs nothing, because the stored result is reused.

Every line that added an IIS name to the field has to change anyway, since the field is no longer the thing being filled. I prefer to move those names into a static array, WebServerFeatures, and add them with one AddRange. The order stays as it is, MSMQ-HTTP first, then the IIS names, then MSMQ-Server, and so do the operating system conditions around them. The array is the fixed requirement and the field is what was found, which is exactly the distinction that was blurred.

Once Install runs detection itself, detection can fail inside Install. The package event is already open at that point, so I catch the exception, log it, close the event with "failed detection" and rethrow. The original exception reaches the caller unchanged. Without the catch, the event would be left open on this path, just as it is today when the foreach meets a null list outside any try.

An empty list needs its own answer. At present the loop adds nothing and dism is started with /enable-feature and no feature name, which it most likely rejects, turning a machine that has everything into a failed install. With the new lines Install closes the event with 0 and returns before it builds a command line. That is the only case in which dism is available and yet not started by a successful Install.

Then there is the state after dism has run. Today the field is cleared only when the exit code is zero. After any other code the list from before the run survives, even though dism may have enabled some of the features, or may have enabled them subject to a restart. I clear the field just before starting the process, so a failing exit code, a reboot code and an exception from RunProcessSync all lead to a fresh look on the next query. The local missingFeatures still refers to the names that were asked for, so clearing the field loses nothing needed for the error.

The consequence is that a query after a reboot code may give a different answer from today's false, depending on how DetectInstalledFeatures treats a feature waiting for a restart. That still has to be checked, but either answer comes from the machine and not from a list that predates the run. I do not extend the check after the run to that exit code, because a feature that needs a restart could then be reported as a failure.

For the failure message, take Windows 7 with MSMQ-Container present and MSMQ-HTTP missing, where dism exits with 0 but the feature does not appear. The present lines set the result to 1603 and throw with a text formatted from "dism" and 1603 alone, which is misleading because dism itself reported success. The new lines still produce 1603, but missingFeatures now holds the outcome of the second detection, so the same text ends with " (MSMQ-HTTP)". If dism exits with a real error, the list in brackets is the set that was requested.

I append the names to the existing ComponentInstallFailed text and leave the resource itself alone. Feature names are not translated, so a bracketed list suits any language, and the resource's placeholders may matter to other components. The other exception arguments, "dism", cmdLine, result and "Install", stay as they are, so code that inspects them sees no difference. On Vista the message can become long, though a long list is still more useful than a bare number.

Tests should pin down five things. Install with no earlier query detects by itself and passes exactly the missing names to dism. Install with nothing missing starts no process and succeeds. A detection that throws once is repeated on the next query. An exit code of 0 with MSMQ-HTTP still absent gives 1603 and a message containing that name. Finally, after a failing exit code, the next AlreadyInstalled runs detection again and does not reuse the old list. CoreUtilities is called statically, so these probably need a seam or a prepared machine.

@@ -16,10 +16,41 @@
         #region Members
 
         /// <summary>
-        /// Null means detection has not run yet. After detection it holds only the features that
-        /// are still missing.
+        /// Null means no detection has completed since the last dism run. Otherwise it holds only
+        /// the features that the detection found missing.
         /// </summary>
         private List<string> missingMsmqFeatures;
+
+        /// <summary>
+        /// IIS features that MSMQ-HTTP depends on, for systems where they must be named one by one.
+        /// </summary>
+        private static readonly string[] WebServerFeatures =
+        {
+            "IIS-WebServerRole",
+            "IIS-WebServer",
+            "IIS-ApplicationDevelopment",
+            "IIS-ISAPIExtensions",
+            "IIS-NetFxExtensibility",
+            "IIS-CommonHttpFeatures",
+            "IIS-DefaultDocument",
+            "IIS-DirectoryBrowsing",
+            "IIS-HttpErrors",
+            "IIS-HttpRedirect",
+            "IIS-StaticContent",
+            "IIS-HealthAndDiagnostics",
+            "IIS-HttpLogging",
+            "IIS-HttpTracing",
+            "IIS-LoggingLibraries",
+            "IIS-RequestMonitor",
+            "IIS-Performance",
+            "IIS-HttpCompressionStatic",
+            "IIS-WebServerManagementTools",
+            "IIS-IIS6ManagementCompatibility",
+            "IIS-Metabase",
+            "IIS-ManagementConsole",
+            "IIS-Security",
+            "IIS-RequestFiltering"
+        };
         #endregion
 
         #region Properties
@@ -90,13 +121,32 @@
             if (CoreUtilities.IsDismAvailable())
             {
                 var logPath = Path.Combine(Log.DefaultLogPath, "MSMQ_Install.txt");
-                // Features come from the detection list built earlier by AlreadyInstalled; if the
-                // list is null the foreach throws.
+                List<string> missingFeatures;
+
+                // Reuses the result of an earlier detection, or detects now if there is none.
+                try
+                {
+                    missingFeatures = GetMissingFeatures();
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceErr("Error detecting missing MSMQ features. Ex: {0}", ex.Message);
+                    Session.Controller.ClosePkgEvent(pkgEvent, "failed detection", false);
+                    throw;
+                }
+
+                // With nothing to enable there is no feature to name, so dism is not started.
+                if (missingFeatures.Count == 0)
+                {
+                    Session.Controller.ClosePkgEvent(pkgEvent, 0);
+                    return;
+                }
+
                 var cmdLine =
                     "/quiet /norestart /english /online /enable-feature";
 
                 // Missing features have been detected, install missing features.
-                foreach (var missingFeature in missingMsmqFeatures)
+                foreach (var missingFeature in missingFeatures)
                 {
                     // Add in missing feature
                     cmdLine += " /featurename:" + missingFeature;
@@ -116,15 +166,17 @@
 
                 try
                 {
+                    // dism may change the machine even when it fails, so the earlier detection is
+                    // forgotten first; missingFeatures still holds the names asked for.
+                    missingMsmqFeatures = null;
                     result = CoreUtilities.RunProcessSync("dism", cmdLine, waitForNoOutput: true);
 
-                    // A zero exit is still checked: clearing the list forces detection again, and
-                    // features still missing turn the result into 1603.
+                    // A zero exit is still checked: a fresh detection names the features that are
+                    // still missing, and any of them turns the result into 1603.
                     if (result == 0)
                     {
-                        // Assume everything goes well.
-                        missingMsmqFeatures = null;
-                        if (!AlreadyInstalled)
+                        missingFeatures = GetMissingFeatures();
+                        if (missingFeatures.Count > 0)
                         {
                             result = 1603;
                         }
@@ -149,8 +201,7 @@
                 {
                     Session.Controller.ClosePkgEvent(pkgEvent, result, "failed");
                     throw new MetaInstallerException(
-                        string.Format(CultureInfo.CurrentCulture,
-                            Properties.Resources.ComponentInstallFailed, "dism", result),
+                        DescribeFailure(result, missingFeatures),
                         "dism", cmdLine, result, "Install");
                 }
 
@@ -188,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Standard failure text followed by the names of the features that were not enabled
+        /// </summary>
+        private static string DescribeFailure(int result, List<string> features)
+        {
+            var failure = string.Format(CultureInfo.CurrentCulture,
+                Properties.Resources.ComponentInstallFailed, "dism", result);
+
+            return failure + " (" + string.Join(", ", features.ToArray()) + ")";
+        }
+
         public override void Remove(InstallationContext context)
         {
             // Since it is a pre-requisite no uninstall task needs to be done here
@@ -201,58 +263,47 @@
 
         #region MSMQ detection methods
 
-        private bool IsMsmqInstalledDism()
+        /// <summary>
+        /// Returns the features MSMQ needs on this system that are not installed yet
+        /// </summary>
+        private List<string> GetMissingFeatures()
         {
             // The list is built and checked once, then reused until Install clears it.
             if (missingMsmqFeatures == null)
             {
-                missingMsmqFeatures = new List<string> { "MSMQ-HTTP" };
+                // Built in a local, so a detection that throws is not mistaken for a finished one.
+                var features = new List<string> { "MSMQ-HTTP" };
 
                 // Vista and earlier also need the IIS features and MSMQ-Server named one by one.
                 if (InstallationEnvironment.OSVersion <= OS.WindowsVista)
                 {
                     // Add IIS dependencies.
-                    missingMsmqFeatures.Add("IIS-WebServerRole");
-                    missingMsmqFeatures.Add("IIS-WebServer");
-                    missingMsmqFeatures.Add("IIS-ApplicationDevelopment");
-                    missingMsmqFeatures.Add("IIS-ISAPIExtensions");
-                    missingMsmqFeatures.Add("IIS-NetFxExtensibility");
-                    missingMsmqFeatures.Add("IIS-CommonHttpFeatures");
-                    missingMsmqFeatures.Add("IIS-DefaultDocument");
-                    missingMsmqFeatures.Add("IIS-DirectoryBrowsing");
-                    missingMsmqFeatures.Add("IIS-HttpErrors");
-                    missingMsmqFeatures.Add("IIS-HttpRedirect");
-                    missingMsmqFeatures.Add("IIS-StaticContent");
-                    missingMsmqFeatures.Add("IIS-HealthAndDiagnostics");
-                    missingMsmqFeatures.Add("IIS-HttpLogging");
-                    missingMsmqFeatures.Add("IIS-HttpTracing");
-                    missingMsmqFeatures.Add("IIS-LoggingLibraries");
-                    missingMsmqFeatures.Add("IIS-RequestMonitor");
-                    missingMsmqFeatures.Add("IIS-Performance");
-                    missingMsmqFeatures.Add("IIS-HttpCompressionStatic");
-                    missingMsmqFeatures.Add("IIS-WebServerManagementTools");
-                    missingMsmqFeatures.Add("IIS-IIS6ManagementCompatibility");
-                    missingMsmqFeatures.Add("IIS-Metabase");
-                    missingMsmqFeatures.Add("IIS-ManagementConsole");
-                    missingMsmqFeatures.Add("IIS-Security");
-                    missingMsmqFeatures.Add("IIS-RequestFiltering");
+                    features.AddRange(WebServerFeatures);
 
                     // Add on MSMQ-Server explicitly for Xenapp 6.0/Windows 2008 and earlier.
-                    missingMsmqFeatures.Add("MSMQ-Server");
+                    features.Add("MSMQ-Server");
                 }
 
                 if (InstallationEnvironment.OSVersion == OS.Windows7)
                 {
                     // Add on MSMQ-Container explicitly for Win 7.
-                    missingMsmqFeatures.Add("MSMQ-Container");
+                    features.Add("MSMQ-Container");
                 }
 
                 // The call is expected to drop features that are already present from the list, so
                 // an empty list means everything is there.
-                CoreUtilities.DetectInstalledFeatures(missingMsmqFeatures);
-            }
-
-            return missingMsmqFeatures.Count == 0;
+                CoreUtilities.DetectInstalledFeatures(features);
+
+                // Only a detection that ran to its end is kept.
+                missingMsmqFeatures = features;
+            }
+
+            return missingMsmqFeatures;
+        }
+
+        private bool IsMsmqInstalledDism()
+        {
+            return GetMissingFeatures().Count == 0;
         }
 
         private bool IsMsmqInstalled()
